The two private GetConnection overloads, one taking a KBConnectionInfo and one taking a server instance name, each carry their own code for opening a SqlConnection and cleaning up when that fails. The copies can drift apart, so a later fix to failure handling may reach only one. Keep that logic in one place, with results, exceptions and the null for an empty instance unchanged.

Both overloads do the same job once they have a connection string. Each declares a null Con, constructs a SqlConnection inside a try, calls Open and returns it. In the instance-name overload, a SqlException leads to a check of Con.State, a Close if the connection is open, and a bare throw. The KBConnectionInfo overload is documented with the same contract: on failure it closes the connection and rethrows, and the caller owns what it gets back. The real difference is the string, ConnectionStringIncludeLogin in one and ConnectionStringBasic in the other. Nothing ties the two bodies together, so a change to how a failed open is cleaned up has to be made twice.

I want one private method, OpenConnection, that takes the finished connection string and holds the open-and-clean-up sequence. Each overload then only decides which string to use. The tempting shortcut is to have the instance-name overload call the KBConnectionInfo one, since it already builds a KBConnectionInfo. That would switch it from ConnectionStringBasic to ConnectionStringIncludeLogin, which is probably a different string and so a different connection. Passing the string in keeps that choice where it is made today.

The guard for an empty instance stays in the instance-name overload, ahead of the call. An empty name gives null today without constructing a SqlConnection, and it still gives null afterwards. For a name such as HOST\SQL2019 with a reachable server, the present code opens a connection from ConnectionStringBasic and returns it; the new code passes that same string to OpenConnection and returns the open connection. If the server cannot be reached, Con is normally non-null but closed at the catch, so the state check skips Close and the SqlException goes up to the caller, in both versions.

One detail moves: the connection string property is now read before the try rather than inside it. That makes no difference to the outcome, because if reading it threw, Con would still be null, there would be nothing to close, and the exception would leave the method either way. The only trace of the new arrangement is one more frame in a stack trace. OpenConnection returns SqlConnection, which the KBConnectionInfo overload needs as its return type and which converts implicitly to the IDbConnection the other one declares. Both signatures stay as they are, so nothing that calls them has to change. The existing summary on the KBConnectionInfo overload also remains true.

Since this should be invisible from outside, a test is mainly there to pin current behaviour: an empty instance yields null, an unreachable server surfaces a SqlException rather than a wrapped one, and a reachable server yields a connection whose State is Open. It is also worth checking that each overload still uses its own connection string, as swapping the two is the one mistake this restructuring could plausibly introduce.

@@ -958,10 +958,19 @@
 		/// </summary>
 		private static SqlConnection GetConnection(KBConnectionInfo info)
 		{
+			return OpenConnection(info.ConnectionStringIncludeLogin);
+		}
+
+		/// <summary>
+		/// Opens a connection with exactly the given connection string; on a SqlException it closes
+		/// the connection if it is open and rethrows. The caller owns the returned connection.
+		/// </summary>
+		private static SqlConnection OpenConnection(string connectionString)
+		{
 			SqlConnection Con = null;
 			try
 			{
-				Con = new SqlConnection(info.ConnectionStringIncludeLogin);
+				Con = new SqlConnection(connectionString);
 				Con.Open();
 				return Con;
 			}
@@ -1009,19 +1018,7 @@
 			info.ServerInstance = serverInstance;
 			if (string.IsNullOrEmpty(info.ServerInstance))
 				return null;
-			SqlConnection Con = null;
-			try
-			{
-				Con = new SqlConnection(info.ConnectionStringBasic);
-				Con.Open();
-				return Con;
-			}
-			catch (SqlException)
-			{
-				if (Con != null && (Con.State & ConnectionState.Open) != 0)
-					Con.Close();
-				throw;
-			}
+			return OpenConnection(info.ConnectionStringBasic);
 		}
 
 		public static string GetDefaultDbName(string kbName)
